HeaderValidation spells out the rule for an absent header field, null or a database null, separately for PCOType, ReasonCode, PricingMethod and InitiatedBy. The copies can drift apart, and a slip in one would send an absent value into its check. The rule should be stated once and apply to all four fields, with the order of checks, accepted values and exceptions unchanged.

Validate currently holds four blocks of the same shape. Each compares a header property with null, compares it again with DBNull.Value, and then calls ToString on it and hands the string to the check for that field. Only the property and the check differ. The comment explaining why DBNull counts as absent sits above the first block, so a reader of the other three has to infer that it covers them too. The rule is also easy to get wrong in a copy: DBNull.Value.ToString() yields an empty string, so a block that lost its second comparison would quietly validate an empty code instead of skipping the field.

I want the rule in one private helper, ValidateIfPresent, which takes the value and the check to run on it. The four checks called from Validate each accept a string, so they can be passed directly as an Action<string>, and Validate becomes four lines that read as the list of fields in order. A smaller option is a predicate such as "has a value", but that would leave four if blocks and four ToString calls behind, and the property name would still be repeated within each block. A table of fields and delegates looped over would go further, yet for four fixed entries it hides the order more than it helps. The helper uses no instance state, so it can be static.

The semantics have to stay put. The helper's parameter is typed object, so the comparison with DBNull.Value remains a reference comparison, as it is now on the header properties. The calls stay in the sequence PCOType, ReasonCode, PricingMethod, InitiatedBy, and an exception from a check leaves the delegate call unwrapped, so the first failure still stops the rest and reaches the caller with its own type. HeaderFormDataHandler constructs this class, and neither the constructor nor the signature of Validate needs to move for this.

Two inputs make the equivalence concrete. With PricingMethod set to DBNull.Value, the present block passes the null comparison, fails the DBNull one and never calls ValidatePricingMethod; the helper makes the same two comparisons and returns without invoking its delegate. With PCOType set to "ABC", both versions end up calling ValidatePcoTypeIsActive with "ABC", and if that type's Active value is N, both throw the ActionErrorException saying that PCOType ABC is inactive. An empty string is neither null nor DBNull, so it still goes to its check; I am deliberately not widening what counts as absent.

A test should pin down that each of the four fields is skipped for null and for DBNull.Value alike, and that an empty string is not skipped. It should also cover a header with both an inactive PCOType and a bad InitiatedBy, where the PCOType error must be the one that surfaces. That last case guards the order, which now rests entirely on the sequence of the four calls.

@@ -33,29 +33,10 @@
     public void Validate(IValidationObject validationObject)
     {
       var headerObject = (HeaderValidationObject)validationObject;
-      // DBNull is skipped as well as null, so values read straight from a database row count as
-      // absent.
-      if (headerObject.PCOType != null &&
-          headerObject.PCOType != DBNull.Value)
-      {
-        this.ValidatePcoTypeIsActive(headerObject.PCOType.ToString());
-      }
-
-      if (headerObject.ReasonCode != null &&
-          headerObject.ReasonCode != DBNull.Value)
-      {
-        this.ValidateReason(headerObject.ReasonCode.ToString());
-      }
-      if (headerObject.PricingMethod != null &&
-          headerObject.PricingMethod != DBNull.Value)
-      {
-        this.ValidatePricingMethod(headerObject.PricingMethod.ToString());
-      }
-      if (headerObject.InitiatedBy != null &&
-          headerObject.InitiatedBy != DBNull.Value)
-      {
-        this.ValidateInitiatedBy(headerObject.InitiatedBy.ToString());
-      }
+      ValidateIfPresent(headerObject.PCOType, this.ValidatePcoTypeIsActive);
+      ValidateIfPresent(headerObject.ReasonCode, this.ValidateReason);
+      ValidateIfPresent(headerObject.PricingMethod, this.ValidatePricingMethod);
+      ValidateIfPresent(headerObject.InitiatedBy, this.ValidateInitiatedBy);
     }
 
     private void ValidateInitiatedBy(string initiatedBy)
@@ -96,6 +77,17 @@
       if(pcoTypeObject["Active"].ToString().Equals("N"))
           throw new ActionErrorException("PCOType", $"PCOType {pcoType} is inactive");
     }
+
+    // DBNull is skipped as well as null, so values read straight from a database row count as
+    // absent.
+    private static void ValidateIfPresent(object value, Action<string> validate)
+    {
+      if (value != null &&
+          value != DBNull.Value)
+      {
+        validate(value.ToString());
+      }
+    }
   }
 
     public class HeaderValidationObject : IValidationObject
